The process tests clean up badly and fail with unclear messages. In the CloseWindow test, the two 30-second sleep processes are only killed on the success path. If either assertion fails, one or both keep running after the test run. The Run helper also ignores exit codes and throws away output. If chmod or mcs fails, or the host program crashes, the test goes on and later fails as a bare "Assert.True() Failure" about a missing file. Every process a test starts should be ended when the test ends. A failing helper command should stop the test at once and show the command, its exit code and its output.

The class starts real programs. Today it relies on each test to clean up after itself, and only the CloseWindow test starts anything long-lived. That test starts `mine`, a renamed copy of sleep, and `other`, the plain sleep, both with an argument of 30. It asserts that `mine` ends within 5000 ms and that `other` has not exited. Only then does it call `other.Kill()`. If `CloseWindow` fails to end `mine`, the first assertion throws, and `mine` and `other` both live on for about 25 more seconds. If `CloseWindow` is too eager and ends the plain sleep as well, the second assertion throws and nothing is killed. Dispose only deletes the temp folder, which succeeds on Linux even while the renamed sleep in it is still running. Nothing ever notices the stray processes.

I want the fixture to own this cleanup rather than each test. Long-lived processes get started through a small helper that records them in a list. Dispose then walks that list, kills whatever has not exited, waits up to 5000 ms for it to go, disposes it, and only then deletes the folder. xUnit calls Dispose whether the test passed or threw, so a failed assertion no longer leaks anything. The explicit `other.Kill()` at the end of the test then becomes redundant, and I drop it. That is a cleanup call, not a check, so no assertion is loosened.

There is a race between `HasExited` and `Kill`: a process can end between the two calls. Depending on the runtime, `Kill` on a process that has already exited throws `InvalidOperationException`. I catch exactly that around the check and the kill, so one racing process cannot stop the others from being cleaned up or the folder from being deleted. I don't catch anything broader, because any other failure there would be a real problem worth seeing.

I considered wrapping the test body in try/finally instead. That only fixes this one test, and the next test that starts a background process would have to remember the same pattern. A recorded list emptied in Dispose matches how the class already handles its temp folder: created per test, removed in Dispose. It also explains itself in one sentence of the header comment.

The second weakness is in `Run`. It calls `Process.Start(fileName, arguments).WaitForExit()` and nothing more. The exit code is never read and the Process object is never disposed. The AppDomainHelper test depends most on this. It compiles Host.cs with mcs and then runs `mono Host.exe` with the script path. If mcs is not installed correctly, or the reference to the copied GalroTec.dll does not resolve, mcs prints errors and exits with a non-zero code. `Run` returns as if nothing happened. mono then fails to load a missing Host.exe, also unchecked, and the only visible failure is `WaitFor` timing out on the marker file after about five seconds. The actual compiler error is never shown. The chmod calls in `Script` and in the CloseWindow test have the same blind spot.

So `Run` becomes a checked command. It builds a `ProcessStartInfo` with `UseShellExecute` false and both standard streams redirected. It reads both streams and waits for the exit, then asserts that `ExitCode` is 0. The assertion message names the program, its arguments, the exit code and everything it printed. For example, `Run("mcs", "-r:/tmp/x/GalroTec.dll -out:/tmp/x/Host.exe /tmp/x/Host.cs")` with a typo in Host.cs returns silently today. With the change it fails right there, the message starts "mcs -r:/tmp/x/GalroTec.dll … exited with code 1:", and mcs's error text follows. A successful `Run("chmod", "+x /tmp/x/app.sh")` exits with 0 and behaves exactly as before, since it prints nothing and the assertion holds.

Reading two redirected streams one after the other can deadlock. The child blocks writing to the pipe nobody is reading yet, while the parent waits for the other stream to close. To avoid that, I start `StandardError.ReadToEndAsync()` as a task first, then read standard output synchronously, then call `WaitForExit`. That needs `System.Threading.Tasks` for `Task<string>`. `Run` stays static because it touches no instance state, and the Process goes into a using block so its handle is released.

One subtlety is the mono run. The host's `StartProcess` probably starts the script without waiting. If that child inherits the redirected pipes, `ReadToEnd` waits until the script's `touch` has finished too. That only makes `Run` return a little later, and the script exits almost at once. The `WaitFor` on the marker stays as it is, because nothing guarantees the child inherits the pipes, and the header comment's point about racing unwaited processes still holds.

The header comment currently says only that Run starts a program and waits for it to end. I extend it to say that Run fails the test on a non-zero exit with the program's output, that processes left running are started through the recording helper, and that Dispose kills them before removing the folder. The comment above the mcs call also gets a clause saying a failed compile now stops the test at that point, showing the compiler output.

Two assertions get messages so their failures say what went wrong. Only a message is added to the `Assert.True` on `mine.WaitForExit(5000)` and to the marker `WaitFor`; the conditions stay the same. The CloseWindow failure then names the process left running, and the host test names the marker file that never appeared. `Assert.False(other.HasExited)` stays as it is.

Things a reader of the tests should be able to rely on afterwards: a passing run leaves no sleep processes behind, and neither does a failing one. A helper command that fails reports itself at the point of failure, not seconds later as a missing file. The tests of HiddenProcess, CpuUsage and LoadObject don't call the changed helpers except through `_dir`, so they behave as today.

@@ -1,13 +1,17 @@
 /*
  * Runs GalroTec's process helpers against real Linux programs in a temp folder of each test's own,
- * which Dispose removes. Script writes an executable shell script there, Run starts a program and
- * waits for it to end, and WaitFor polls a condition every 50 ms for at most about 5 s, so checks
- * on processes that were started without waiting don't race them.
+ * which Dispose removes. Script writes an executable shell script there, Run starts a program,
+ * waits for it to end and fails the test with the program's output if its exit code is not 0,
+ * Spawn starts a program without waiting and records it so that Dispose kills it if it is still
+ * running, and WaitFor polls a condition every 50 ms for at most about 5 s, so checks on
+ * processes that were started without waiting don't race them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using GalroTec.Misc;
 using Xunit;
 
@@ -17,8 +21,28 @@
     {
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        private readonly List<Process> _spawned = new List<Process>();
+
         public void Dispose()
         {
+            // Processes a test leaves running, say after a failed assertion, are ended here so
+            // they don't outlive the test run.
+            foreach (Process process in _spawned)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and Kill.
+                }
+                process.Dispose();
+            }
             Directory.Delete(_dir, true);
         }
 
@@ -32,7 +56,27 @@
 
         private static void Run(string fileName, string arguments)
         {
-            Process.Start(fileName, arguments).WaitForExit();
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process process = Process.Start(startInfo))
+            {
+                // Both streams are drained at once, so a chatty program can't block on a full pipe.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, string.Format("{0} {1} exited with code {2}:\n{3}{4}", fileName, arguments, process.ExitCode, output, error.Result));
+            }
+        }
+
+        private Process Spawn(string fileName, string arguments)
+        {
+            Process process = Process.Start(fileName, arguments);
+            _spawned.Add(process);
+            return process;
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -54,12 +98,13 @@
             Run("chmod", "+x " + Path.Combine(_dir, name));
             // Both sleep for 30 s, far past the 5 s wait below, so an exit in time can only come
             // from CloseWindow.
-            Process mine = Process.Start(Path.Combine(_dir, name), "30");
-            Process other = Process.Start("sleep", "30");
+            // Both are spawned, so Dispose ends the plain sleep, and the copy too should
+            // CloseWindow miss it.
+            Process mine = Spawn(Path.Combine(_dir, name), "30");
+            Process other = Spawn("sleep", "30");
             WindowsFunctions.CloseWindow(name);
-            Assert.True(mine.WaitForExit(5000));
+            Assert.True(mine.WaitForExit(5000), "CloseWindow left " + name + " running");
             Assert.False(other.HasExited);
-            other.Kill();
         }
 
         [Fact]
@@ -71,13 +116,14 @@
             File.WriteAllText(Path.Combine(_dir, "Host.cs"),
                 "class Host { static void Main(string[] a) { new GalroTec.Misc.AppDomainHelper(\"named\").StartProcess(a[0]); } }");
             // Compiles the host with mcs against the copied GalroTec.dll, so Host.exe finds that
-            // assembly in its own folder when mono runs it.
+            // assembly in its own folder when mono runs it. A failed compile stops the test here
+            // with the compiler's output.
             Run("mcs", string.Format("-r:{0}/GalroTec.dll -out:{0}/Host.exe {0}/Host.cs", _dir));
             string marker = Path.Combine(_dir, "started");
             // The script's path is the host's first argument, and the marker file appearing shows
             // that StartProcess ran it.
             Run("mono", Path.Combine(_dir, "Host.exe") + " " + Script("app.sh", "touch " + marker));
-            Assert.True(WaitFor(() => File.Exists(marker)));
+            Assert.True(WaitFor(() => File.Exists(marker)), "the script never created " + marker);
         }
 
         [Fact]
